ViewAssigneeAllocation describes rows read from a database view, and every property on it is marked as not updatable. OrmLite is only told to keep one of them, DateCreated, out of the INSERT and UPDATE statements it builds. If a row is passed to an OrmLite write, all the other columns are sent too, including names, hours, costs and DateUpdated. OrmLite should treat every column except TaskId, which identifies the row, as one it must never write. Reading must stay as it is. Code that saves these rows through OrmLite will no longer send their values.

Each property on ViewAssigneeAllocation carries NotUpdatableField, so the intent of the class is plain: rows come out of a view and nothing goes back through them. That attribute belongs to this program, though, not to OrmLite. The repository code probably honours it on its own save path, but OrmLite has no reason to know about it when it builds a statement directly from the type.

What OrmLite does understand is Compute, and the comment above DateCreated says as much: a property marked that way is left out of the INSERT and UPDATE statements. At present DateCreated is the only property that has it. DateUpdated sits right below with the same NotUpdatableField, DoNotCopyToRecordset and Required attributes but no Compute, and AssignedToName, FullTaskName and ProjId lack it as well. The cause is simply that the rule stated for the whole class is only expressed to OrmLite for one column.

Take a row with TaskId 7, TaskName "Design", EstHrs 12.5 and AssignedToName "Reviewer". Under the present attributes, an OrmLite update of that object puts TaskName, EstHrs and AssignedToName in its SET list, together with every other non-key column apart from DateCreated. Depending on how the view is defined, the database either refuses the statement because it touches columns from more than one table, or lets some of it through to a base table. The second outcome is worse, because values that were read for display end up written as data, DateUpdated included.

With Compute on those properties, the same object contributes none of the three values to the SET list, and nothing else either. An update is left with no column to set, which the database should reject instead of storing anything. An insert of the same object can name only TaskId, so "Design", 12.5 and "Reviewer" never leave the process. TaskName is marked Required, so the underlying column is probably not nullable and a bare insert of the id should fail too, but that depends on the database and is worth confirming.

TaskId is the deliberate exception. The class declares no primary key and has no property called Id, and in that situation OrmLite falls back to the first declared property as the key. The key is what an update uses in its WHERE clause. If TaskId were marked as computed, some versions of OrmLite could drop it from that clause. While every other column is excluded this would do no damage, but a property added later without Compute would then produce an update with no row filter. Keeping TaskId unmarked avoids that trap, and I put the reason in a comment next to it so nobody completes the pattern by accident. The fallback itself should be checked against the OrmLite version the project references.

I considered marking only the columns that look joined or derived, such as FullTaskName, DeptId, AssignedToName and ProjId. That would mean guessing the view's definition from property names, and it would still leave TaskName, the Est and Act values and the ten Custom fields open to being written. The class already says none of them may be updated, so the consistent reading is to tell OrmLite the same thing about all of them. Making the setters private is no alternative, since OrmLite has to fill the properties and other code may construct these objects.

Reading should not change. No property name or type moves, so the column mapping is the same, and DateCreated already shows a property being mapped with Compute on it. Required, NotUpdatableField and DoNotCopyToRecordset stay exactly where they are, so whatever inspects those attributes finds the same answers. The nullable types remain as well, which keeps a null Indent or EstHrs distinct from zero.

The explanation of Compute no longer belongs on DateCreated, because that property stops being special. I move it to the comment at the top, where the other class-wide attributes are already described, and word it to cover every property except TaskId. Each Compute goes above NotUpdatableField, the order DateCreated already uses.

Callers can notice one thing: passing one of these objects to an OrmLite insert or update no longer sends its values. I think nobody does this on purpose, given the attributes, but a search for such calls is sensible before merging. Code that asks OrmLite to create a table from this type, perhaps as a test fixture, is also worth checking, because a computed column may be declared differently there.

A test should pin the rule and not a list of columns. Reflecting over the properties, it should assert that each one except TaskId has Compute, so a column added later without it fails at once, and that TaskId does not have it. A second test can read a row from the view and check that TaskName, EstHrs, DateUpdated and AssignedToName are still populated, since that is the behaviour the rest of the program most likely relies on.

@@ -4,6 +4,10 @@
  * class implements only IDbEntity and declares no primary key, unlike the attachment and audit
  * models, which expose an Id. Every property carries NotUpdatableField. Five of them
  * (UpdateUserId, DateCreated, DateUpdated, ImportId and ProjId) also carry DoNotCopyToRecordset.
+ *
+ * Every property except TaskId carries Compute as well. NotUpdatableField means nothing to OrmLite,
+ * whereas Compute makes OrmLite leave the column out of the INSERT and UPDATE statements it builds.
+ * A property added for a new view column needs both attributes.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,14 +28,21 @@
     public class ViewAssigneeAllocation : IDbEntity
     {
 
+		/// <summary>
+		/// TaskId has no Compute on purpose. With no declared primary key, OrmLite falls back to
+		/// the first property as the key, and the key must stay available for WHERE clauses. Keep
+		/// this property first.
+		/// </summary>
 		[NotUpdatableField]
         [Required]
         public int TaskId { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         [Required]
         public string TaskName { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         [Required]
         public int ProjPlanId { get; set; }
@@ -39,25 +50,32 @@
 		/// <summary>
 		/// Indent is nullable, so a row with no value stays null instead of reading as 0.
 		/// </summary>
+		[Compute]
 		[NotUpdatableField]
         public int? Indent { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string IsParent { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string IsExpanded { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         [Required]
         public int SeqNum { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string PredNum { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public DateTime? EstStart { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public DateTime? EstFinish { get; set; }
 
@@ -65,36 +83,47 @@
 		/// The Est and Act fields form parallel groups of dates, hours, and internal and external
 		/// costs. All of them are nullable, so an unset value stays distinct from zero.
 		/// </summary>
+		[Compute]
 		[NotUpdatableField]
         public decimal? EstHrs { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public decimal? EstCostInt { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public decimal? EstCostExt { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public DateTime? ActStart { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public DateTime? ActFinish { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public decimal? ActHrs { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public decimal? ActCostInt { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public decimal? ActCostExt { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string RequestedBy { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public int? AssigneeUserId { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string PriorityCode { get; set; }
 
@@ -102,101 +131,124 @@
 		/// The byte? type limits PctComplete to 0 through 255 on the .NET side, so the view column
 		/// must fit in one unsigned byte.
 		/// </summary>
+		[Compute]
 		[NotUpdatableField]
         public byte? PctComplete { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string Description { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string Custom1 { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string Custom2 { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string Custom3 { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string Custom4 { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string Custom5 { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string Custom6 { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string Custom7 { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string Custom8 { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string Custom9 { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string Custom10 { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
 		[DoNotCopyToRecordset]
         [Required]
         public int UpdateUserId { get; set; }
 
-		/// <summary>
-		/// Compute tells OrmLite that the database computes this column, so OrmLite leaves it out
-		/// of the INSERT and UPDATE statements it builds.
-		/// </summary>
 		[Compute]
 		[NotUpdatableField]
 		[DoNotCopyToRecordset]
 		[Required]
         public DateTime DateCreated { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
 		[DoNotCopyToRecordset]
 		[Required]
         public DateTime DateUpdated { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public int? OriginalId { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
 		[DoNotCopyToRecordset]
         public int? ImportId { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public int? FunctSpecId { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         [Required]
         public string IsBillable { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public decimal? EstHrsRemaining { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string LinkedItemCode { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public int? LinkedItemId { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string IsEstFinishOverriden { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
 		[DoNotCopyToRecordset]
         public int? ProjId { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string IsActive { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string FullTaskName { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public int? DeptId { get; set; }
 
+		[Compute]
 		[NotUpdatableField]
         public string AssignedToName { get; set; }
     }
